Every request for a rendered report PDF sends the whole file, even when the client wants less. Browser PDF viewers usually read large documents in byte ranges so they can show the first pages early. Download managers resume interrupted transfers the same way. A browser that opens the same report link again also receives the full body. The download action should honour single byte-range requests with partial responses and answer matching conditional requests with 304 Not Modified. Plain requests must behave as they do today, and the token check must still come first.

The download action is the last step of every report render and the one that moves the most bytes. The client queues a job, follows it until it names an output file, and then the browser opens the download URL with the download token in the query string. The action checks the token and resolves the file name through FileUtil.GetFullPathForTemporaryFile. It then tests for the file with System.IO.File.Exists and returns PhysicalFile(filePath, "application/pdf", name) using the three-argument overload. That overload leaves range processing off and attaches no validators. The response therefore carries no Accept-Ranges, ETag or Last-Modified header, and the server ignores any Range, If-Range, If-None-Match or If-Modified-Since header the browser sends.

That costs the most in the common case. A multi-page work order or invoice batch can reach several megabytes. A PDF viewer that supports ranges reads the trailer and the first page first, then fetches further pieces as the user scrolls, but only when the server advertises ranges. Without Accept-Ranges the viewer has to wait for the full body before it can show anything. An interrupted download cannot resume either. A second open of the same link repeats the full transfer, because nothing lets the browser tell that its copy is still current.

The framework already handles both problems. PhysicalFile has an overload that takes a last-modified time, an entity tag and an enableRangeProcessing flag. Given those, the file result executor handles single ranges with 206 and Content-Range. It answers a satisfied If-None-Match or If-Modified-Since with 304 and no body, honours If-Range, and still sends the file from disk the way it does now. I prefer this to hand-rolled range parsing or reading the file into a buffer, because those would duplicate tested framework code and would lose the efficient send path.

The validators need the file's length and last write time, so I replace the File.Exists test with a System.IO.FileInfo. Its Exists property performs the same existence test, so a missing file still waits three seconds and returns 404 with NOT_FOUND. The same object also supplies Length and LastWriteTimeUtc for the validators. I build the entity tag from those two values, as hex length and hex ticks, wrapped in quotes so it is a valid strong tag. A rendered file is written once under its own name and is not changed afterwards, so a strong tag is appropriate. The last-modified value is a DateTimeOffset built from the UTC write time. The executor probably rounds it down to whole seconds before comparing it with If-Modified-Since, which is the precision HTTP dates have. The tag needs EntityTagHeaderValue from Microsoft.Net.Http.Headers, so I add that using. That namespace ships with ASP.NET Core, which the file already depends on.

The order of checks stays the same. The token is validated before anything touches the file system, with the three-second delay and 401 on failure. The existence check follows, with its own delay and 404. So a range request or conditional request with a bad token or a missing file fails exactly as a plain request does. Every partial request revalidates the token, which is one extra lookup per piece the viewer reads. The size of the transfer it saves outweighs that. The content type stays application/pdf, and the download name still comes from System.IO.Path.GetFileName(filePath), so Content-Disposition does not change.

Here is an example with a 2,000,000-byte PDF and a viewer that first sends Range: bytes=0-65535. Today the answer is 200 with all 2,000,000 bytes and no Accept-Ranges, and the viewer waits for the lot. With the change the answer is 206 with Content-Range bytes 0-65535/2000000 and 65,536 bytes of body. The viewer then asks for the other pieces it needs.

A second example: the same link is opened again and the browser sends If-None-Match with the tag it got the first time, say "1e8480-" followed by the hex ticks. Today that header is ignored and the 2,000,000 bytes are sent again. After the change the tag matches and the answer is 304 with no body. A request with no Range and no conditional headers still gets 200 with the full file. The only difference is the added Accept-Ranges, ETag and Last-Modified headers, which clients that ignore them will not notice.

There are a few edge cases. A request for several ranges at once is not split into multipart parts by the executor; it gets the whole file with 200, which is what every client gets today. A range beyond the end of the file gets 416 with Content-Range bytes */length. If the file is deleted between the existence check and the send, the result fails as it does today; that race is not touched here. An If-Range carrying a stale tag falls back to the full 200 body, which is the correct behaviour for a file that was replaced.

I also update the class header comment and the comment above the action, so that both describe the range and conditional behaviour. The header currently says only that the file is fetched with a download token, and the comment above the action says only that no bearer is needed and the download token stands for the user. Both would be incomplete once partial and 304 answers are possible. No other action changes, and the route, query parameter and status codes for failures stay the same.

A test should create a temporary file of known length, issue a valid token, and request it four ways. With no headers it should get 200 and the full length. With Range: bytes=0-9 it should get 206, ten bytes and the matching Content-Range. With the returned ETag in If-None-Match it should get 304 and an empty body. With a bad token plus a Range header it should get 401 after the delay. A fifth case should send two ranges and check for a plain 200 with the whole file.

@@ -4,14 +4,18 @@
  * would get, queues a PDF render job, accepts a request to cancel one, and hands out the finished
  * PDF. A render goes in steps: PostRenderReport returns a job id, the client follows that job
  * until it names an output file, then fetches the file from the anonymous download action with a
- * download token in place of a bearer token. All actions but the cancel request refuse with 503
- * while the shared server state is not open.
+ * download token in place of a bearer token. The download answers a single byte range request
+ * with 206 and a matching conditional request with 304, so a PDF viewer that reads a large file
+ * in pieces, a resumed download or a second open of the same link need not pull the whole file
+ * again. All actions but the cancel request refuse with 503 while the shared server state is not
+ * open.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Models;
 using AyaNova.Biz;
@@ -204,6 +208,8 @@
 
         // GET: api/report/download/abc123.pdf?t=<download token>
         // No bearer needed (a browser opens it), the download token stands for the user
+        // Range, If-Range, If-None-Match and If-Modified-Since are honoured once the token and
+        // the file have been checked
         [AllowAnonymous]
         [HttpGet("download/{fileName}")]
         public async Task<IActionResult> DownloadAsync([FromRoute] string fileName, [FromQuery] string t)
@@ -222,15 +228,27 @@
 
             // FileUtil.GetFullPathForTemporaryFile turns the file name into a path, and only a
             // file that exists there is served.
+            // One FileInfo gives both the existence check and the length and write time the
+            // validators below are built from.
             var filePath = FileUtil.GetFullPathForTemporaryFile(fileName);
-            if (!System.IO.File.Exists(filePath))
+            var fileInfo = new System.IO.FileInfo(filePath);
+            if (!fileInfo.Exists)
             {
                 await Task.Delay(3000);
                 return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
             }
+            // A rendered file is written once under its own name, so its length and last write
+            // time identify its content and make a strong entity tag. With that tag and the last
+            // modified time the framework answers a matching If-None-Match or If-Modified-Since
+            // with 304 and no body, and with range processing on it answers a single Range with
+            // 206 and only the bytes asked for (honouring If-Range). A request without those
+            // headers, or with several ranges, still gets the whole file with 200.
+            var lastModified = new DateTimeOffset(fileInfo.LastWriteTimeUtc);
+            var entityTag = new EntityTagHeaderValue($"\"{fileInfo.Length:x}-{fileInfo.LastWriteTimeUtc.Ticks:x}\"");
+
             // The file is served as a PDF, with the download name taken from the last part of the
             // resolved path.
-            return PhysicalFile(filePath, "application/pdf", System.IO.Path.GetFileName(filePath));
+            return PhysicalFile(filePath, "application/pdf", System.IO.Path.GetFileName(filePath), lastModified, entityTag, true);
         }
     }
 }
